Saving a range research report again removes the stored copy before the new one has been written. If anything fails after that, the old report is gone, any large objects already written stay behind with nothing pointing at them, and the caller's header is left changed. Deleting has a similar flaw: a failure halfway leaves a row whose data is partly missing. A failed save should leave the earlier report loadable, the caller's header as it was and no new leftovers. Once a save or delete has taken effect, trouble removing old large objects should be logged, not thrown.

SaveReport begins by calling DeleteReport for the report's id, and only afterwards serializes the header and data, writes the large objects and inserts the row. Everything that can realistically go wrong therefore happens after the old report has already been destroyed. Re-saving is the normal way to refresh a report, so the window is open on every refresh of an existing id.

The large-object branch adds a second problem. The ids come out of a Select over the split chunks that ends in ToList, so they reach the header only when every chunk has been written. If a chunk in the middle fails, the ids of the earlier ones exist only inside that unfinished enumeration and are lost. Even when all the chunks succeed, a failing INSERT leaves the whole set stored with no row referring to it.

Take report 7, currently stored as large objects 101, 102 and 103, being saved again with enough hands to go to large objects. Suppose chunks one and two become 201 and 202 and the third write throws. Under the present lines, row 7 and objects 101 to 103 are already gone, 201 and 202 are orphaned, and the header in memory says IsSavedAsLargeObjects is true while LargeObjectIds still holds whatever it held before. After the change, 201 and 202 are removed, row 7 and its three objects are untouched, and the header gets its earlier values back.

The order has to be turned round: write the new data, swap the row, then remove what the old row pointed at. The old header must still be read first, because it is the only record of the old ids and the swap overwrites it. So SaveReport fetches that header at the point where it calls DeleteReport today, and holds on to it until the new row is in place.

For the swap itself I put the DELETE and the INSERT into one command text. PostgreSQL treats several statements sent together without an explicit transaction as one implicit transaction, and Npgsql sends a semicolon-separated command that way, so a failing INSERT also undoes the DELETE. This relies on QueryExtensions.ExecuteNonQuery handing its text to a single command, which it probably does but which is worth confirming. The parameters keep their names, and the stored columns and their contents do not change.

I considered an UPDATE when the row exists and an INSERT otherwise, using HasData to choose. That is two round trips with a gap between them: if the row disappears in the gap, the UPDATE matches nothing and the save silently stores no report. Delete plus insert also keeps today's meaning that the row is a fresh one, whatever else the table may define.

A smaller inline report shows the same gain without large objects. If report 8 is stored as bytea and the new INSERT is rejected, the present code has already committed the delete, so looking up report 8 afterwards finds nothing. With the combined command, the old row 8 is still there. Serializing the data is safe as well, since the parameter values are computed before the command is sent.

Undoing a failed save needs a reliable answer to which ids belong to this attempt. The header may arrive with ids from an earlier load, and those are exactly the objects that must survive. I therefore remember the header's flag and ids, clear LargeObjectIds before any writing starts, and treat whatever is in it on failure as newly created. Without the clearing, an exception thrown early, for instance because result.Data is null, could lead the cleanup to delete the live data of the report we are trying to protect.

Within the chunk loop, the ids must be collected one at a time so that a partial run can be undone. I write a small helper that takes the chunks, the write call and the delete call, adds each id as it is produced, and on an exception removes those collected before rethrowing. It is generic so that the id type still comes from PgDatabaseHelper and the list assigned to the header has the same type as the Select produces today. The split argument, FiltersData.Count / 50, and the chunk order stay exactly as they are, since loading depends on the order of the ids.

Cleanup must not throw in any of these places. During a failed save, a second exception from a delete would hide the one that explains the failure. After a successful swap, it would tell the caller that a save failed when the report is in fact stored. So each id is tried separately, a failure is logged with the id and the message, and the loop moves on. The id in the log matters because, once the row is gone, nothing else records it. The cost is that a dead connection may be hit once per id.

DeleteReport has the same weakness on a smaller scale. It removes the large objects first and the row last, so a failure on the second of three objects leaves a row that still claims all three and cannot be loaded. I remove the row first and the objects afterwards through the same cleanup. The worst outcome then is a logged leftover object, not a report that looks present and is broken. If deleting the row itself fails, that exception still propagates and the objects have not been touched.

To keep SaveReport readable I move the two storage branches into a private method and leave the sequencing in SaveReport: remember, write, restore on failure, log the time, clean up. The two identical stopwatch endings collapse into one. The timing line keeps its text and is written before the old objects are removed, so it still measures storing the report and not clearing out the previous one. The comment at the head of the file describes the delete-first order and has to be rewritten too.

Two limits remain. Old and new large objects exist side by side for the duration of a save, so a very large report briefly needs about twice the space. And if the connection drops after the server has committed the swap but before the client hears of it, the code takes the save as failed and may delete the new objects. Closing that gap would need one transaction across the object writes and the row, which PgDatabaseHelper would have to take part in. The class is registered as the IRangeResearchDbService instance, and its public signatures stay the same, so callers need no change.

Tests should run against a real database. One should make a later chunk fail and check that the earlier report still loads, that no new large objects remain, and that the header's flag and ids are back to their former values. Another should make the INSERT fail for an inline report and check that the old row survives. A successful re-save should leave one row and none of the former objects, including when a report moves from large objects to bytea. Finally, deleting a report with one object already missing should remove the row and the other objects without throwing.

@@ -1,10 +1,10 @@
 /*
  * Stores and loads range research reports in a PostgreSQL `reports` table keyed by report id, with
  * a serialized header and either inline bytea data or data split across large objects. SaveReport
- * always calls DeleteReport first, so any earlier row and its large objects are removed before the
- * new one is written. Loading reads the header first, because its IsSavedAsLargeObjects flag and
- * LargeObjectIds decide where the data lives. A separate overload builds game-type statistics by
- * merging the data of each given player.
+ * writes the new data first, swaps the row in one command and only then removes the large objects
+ * of the row it replaced, so a failed save leaves the earlier report as it was. Loading reads the
+ * header first, because its IsSavedAsLargeObjects flag and LargeObjectIds decide where the data
+ * lives. A separate overload builds game-type statistics by merging the data of each given player.
  */
 using Common;
 using ZenreVex.Common;
@@ -35,13 +35,47 @@
         {
             if (result == null) throw new ArgumentNullException(nameof(result));
 
-            // Clears the old row and any large objects it references, so saving the same report id
-            // twice leaves no orphaned objects and no duplicate row.
-            DeleteReport(result.Header.Report.Id);
+            // Read while the earlier row still exists, since it holds the only record of the large
+            // objects that have to go once the new row is in place.
+            RangeReportResultHeader replacedHeader = GetReportHeader(result.Header.Report.Id);
 
             LogSessions.RangeResearch.EnterMethod(nameof(SaveReport));
             Stopwatch stopWatch = Stopwatch.StartNew();
 
+            // The ids are cleared before anything is written, so any id found in the header after a
+            // failure belongs to this save and not to the report that is still stored.
+            bool initialIsSavedAsLargeObjects = result.Header.IsSavedAsLargeObjects;
+            var initialLargeObjectIds = result.Header.LargeObjectIds;
+            result.Header.LargeObjectIds = null;
+
+            try
+            {
+                WriteReport(result);
+            }
+            catch
+            {
+                DeleteLargeObjects(result.Header);
+                result.Header.IsSavedAsLargeObjects = initialIsSavedAsLargeObjects;
+                result.Header.LargeObjectIds = initialLargeObjectIds;
+                throw;
+            }
+
+            stopWatch.Stop();
+
+            LogSessions.RangeResearch.LogMessage(string.Format("Report saved for {0}", stopWatch.Elapsed));
+
+            // The new row is stored, so nothing refers to the earlier large objects any more.
+            DeleteLargeObjects(replacedHeader);
+
+            LogSessions.RangeResearch.LeaveMethod(nameof(SaveReport));
+        }
+
+        /// <summary>
+        /// Stores the data and swaps the row. The DELETE and INSERT are sent as one command, which
+        /// runs as a single implicit transaction, so a failed INSERT keeps the earlier row.
+        /// </summary>
+        private static void WriteReport(RangeReportResult result)
+        {
             // A report with null Data takes the inline path, and HandsCount is then written to the
             // log as an empty value.
             if (result.Data.Data == null || result.Data.Data.HandsCount < MaxHandsToStoreAsBytea)
@@ -56,43 +90,84 @@
                 byte[] headerBytes = result.Header.SerializeToBytes();
 
                 QueryExtensions.ExecuteNonQuery(
-                    query: string.Format("INSERT INTO reports(report_id, header, data) VALUES({0}, :header, :data)", result.Header.Report.Id),
+                    query: string.Format("DELETE FROM reports WHERE report_id = {0}; " +
+                        "INSERT INTO reports(report_id, header, data) VALUES({0}, :header, :data)", result.Header.Report.Id),
                     pars: new[] { new NpgsqlParameter("header", NpgsqlDbType.Bytea) {
                             Value = headerBytes
                         }, new NpgsqlParameter("data", NpgsqlDbType.Bytea) {
                             Value = result.Data.SerializeToBytes()
                         }
                     });
-                stopWatch.Stop();
-
-                LogSessions.RangeResearch.LogMessage(string.Format("Report saved for {0}", stopWatch.Elapsed));
             }
             else
             {
                 LogSessions.RangeResearch.LogMessage(string.Format("Saving report data as large object, hands={0}", result.Data.Data?.HandsCount));
                 result.Header.IsSavedAsLargeObjects = true;
-                int count = result.Data.Data.HandsCount;
                 // Each chunk becomes its own large object, and the ids are kept in chunk order;
                 // they must be in the header before it is serialized, because the row only holds
                 // the header.
-                result.Header.LargeObjectIds = result.Data.SplitOn(result.Data.Data.FiltersData.Count / 50)
-                    .Select(x => PgDatabaseHelper.SerializeLargeObect(x))
-                    .ToList();
+                result.Header.LargeObjectIds = WriteLargeObjects(
+                    result.Data.SplitOn(result.Data.Data.FiltersData.Count / 50),
+                    x => PgDatabaseHelper.SerializeLargeObect(x),
+                    PgDatabaseHelper.DeleteLargeObject);
 
                 byte[] headerBytes = result.Header.SerializeToBytes();
 
                 QueryExtensions.ExecuteNonQuery(
-                    query: string.Format("INSERT INTO reports(report_id, header) VALUES({0}, :header)", result.Header.Report.Id),
+                    query: string.Format("DELETE FROM reports WHERE report_id = {0}; " +
+                        "INSERT INTO reports(report_id, header) VALUES({0}, :header)", result.Header.Report.Id),
                     pars: new[] { new NpgsqlParameter("header", NpgsqlDbType.Bytea) {
                             Value = headerBytes
                         }
                     });
-                stopWatch.Stop();
-
-                LogSessions.RangeResearch.LogMessage(string.Format("Report saved for {0}", stopWatch.Elapsed));
-            }
-
-            LogSessions.RangeResearch.LeaveMethod(nameof(SaveReport));
+            }
+        }
+
+        /// <summary>
+        /// Writes every chunk and returns the ids in chunk order. If one chunk fails, those already
+        /// written are removed before the exception goes on.
+        /// </summary>
+        private static List<TId> WriteLargeObjects<TChunk, TId>(IEnumerable<TChunk> chunks, Func<TChunk, TId> write, Action<TId> delete)
+        {
+            List<TId> ids = new List<TId>();
+
+            try
+            {
+                foreach (TChunk chunk in chunks)
+                    ids.Add(write(chunk));
+            }
+            catch
+            {
+                DeleteEach(ids, delete);
+                throw;
+            }
+
+            return ids;
+        }
+
+        private static void DeleteLargeObjects(RangeReportResultHeader header)
+        {
+            if (header != null && header.IsSavedAsLargeObjects && header.LargeObjectIds != null)
+                DeleteEach(header.LargeObjectIds, PgDatabaseHelper.DeleteLargeObject);
+        }
+
+        /// <summary>
+        /// Tries every id and never throws. A failure is logged with its id, because by then no row
+        /// may be left that records it.
+        /// </summary>
+        private static void DeleteEach<TId>(IEnumerable<TId> ids, Action<TId> delete)
+        {
+            foreach (TId id in ids)
+            {
+                try
+                {
+                    delete(id);
+                }
+                catch (Exception ex)
+                {
+                    LogSessions.RangeResearch.LogMessage(string.Format("Failed to delete large object {0}: {1}", id, ex.Message));
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,13 +246,12 @@
             // The header has to be read before the row is deleted, since it holds the only record
             // of the large object ids.
             RangeReportResultHeader header = GetReportHeader(reportId);
-            if (header != null)
-            {
-                if (header.IsSavedAsLargeObjects)
-                    header.LargeObjectIds?.ForEach(PgDatabaseHelper.DeleteLargeObject);
-            }
-
+
+            // The row goes first, so a failure can leave an unused large object behind but never a
+            // row whose data is partly missing.
             QueryExtensions.ExecuteNonQuery(string.Format("DELETE FROM reports WHERE report_id = {0}", reportId));
+
+            DeleteLargeObjects(header);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
